Building a parameter for an F_DEPOT field only works when the field name is written with exactly the casing this repository uses. A name such as "de_no" silently yields no parameter at all, although column names are usually case-insensitive. Field names should be accepted whatever their casing, with the parameter still named as the caller wrote it. Unknown names should keep returning null.

GetSqlParameter names the parameter from the field name it receives and then switches directly on that same string. A C# string switch compares ordinally, so casing decides whether a field is recognised, and the summary says as much: other casing falls to the default branch and returns null. Nothing is thrown, so a caller that gets the casing wrong receives the same answer as one that asks for a field that does not exist. That is stricter than the surroundings: a DataRow finds a column regardless of case when only one matches, and SQL Server does the same for column names under its usual case-insensitive collations.

I want to resolve the incoming name to the spelling the switch uses before switching. A static list of the twenty names, searched with OrdinalIgnoreCase, does that and leaves every case label as it is. The obvious alternative is to upper-case the argument and rewrite all the labels to match, but that touches every branch and makes the labels stop looking like the columns they stand for. The ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter i, such as DE_Principal.

The parameter name should keep coming from the caller's own text. With "DE_No", the name is "@DE_No" before and after, assuming RemoveDiacritics leaves plain ASCII alone, and the same case is reached. With "de_no", the present switch finds no label and the method returns null; afterwards the list gives "DE_No", the integer case runs, and the parameter comes back named "@de_no". Normalising that name to "@DE_No" would be tidier, but a caller that writes its command text from the same string probably expects the two to agree exactly, so I leave it alone.

A name outside the list, say "DE_Unknown", makes Array.Find return null, and a switch on null goes to the default branch, so the answer is still null. The static string.Equals also accepts a null field name, so the lookup adds no new exception there. The one visible difference is that a known name in unusual casing now yields a parameter where it yielded null. Code that relies on null to reject such a name seems unlikely, though it is worth checking.

The cost is that the names now live in both the list and the switch, and a label missing from the list can no longer be reached. A comment beside the list should say so, and the method's summary has to stop promising case-sensitive matching. A test should go through all twenty names in their listed and lower-case forms, expecting the same SqlDbType and Value for both and a parameter name that follows the input, then confirm that an unknown name still gives null.

@@ -20,6 +20,22 @@
     internal class F_DEPOTRepository
             : Repositories.SageRepository<F_DEPOT>
     {
+        // The field names in the exact casing used by the switch in GetSqlParameter. A field must
+        // be present in both places, otherwise its case is never reached.
+        private static readonly string[] KnownFieldNames =
+        {
+            "DE_No", "DE_Intitule",
+            "DE_Adresse", "DE_Complement",
+            "DE_CodePostal", "DE_Ville",
+            "DE_Contact", "DE_Principal",
+            "DE_CatCompta", "DE_Region",
+            "DE_Pays", "DE_EMail",
+            "DE_Code", "DE_Telephone",
+            "DE_Telecopie", "DE_Replication",
+            "DP_NoDefaut", "DE_Exclure",
+            "cbCreateur", "cbModification"
+        };
+
         public F_DEPOTRepository(Veldevo.SageFramework.Dal.Interface.ISageContext context) : base(context) {}
 
         protected override string GetTableName()
@@ -72,16 +88,21 @@
 
         /// <summary>
         /// Each call creates a fresh parameter named '@' plus the field name as returned by
-        /// StringTool.RemoveDiacritics. The switch matches the twenty field names ordinally and
-        /// case-sensitively. A name with other casing, or one not listed, reaches the default
-        /// branch and returns null, so callers must check the result before using it.
+        /// StringTool.RemoveDiacritics, in the casing the caller used. The twenty field names are
+        /// matched ordinally without regard to case. A name that is not one of them reaches the
+        /// default branch and returns null, so callers must check the result before using it.
         /// </summary>
         protected override SqlParameter GetSqlParameter(string fieldName, F_DEPOT item)
         {
             SqlParameter parameter = new SqlParameter();
             parameter.ParameterName = $"@{StringTool.RemoveDiacritics(fieldName)}";
 
-            switch (fieldName)
+            // Find gives null for an unknown name, which the switch sends to its default branch.
+            string knownFieldName = System.Array.Find(
+                KnownFieldNames,
+                name => string.Equals(name, fieldName, System.StringComparison.OrdinalIgnoreCase));
+
+            switch (knownFieldName)
             {
                 // Example: a row whose DE_No is DBNull gives item.DE_No null, which is sent back
                 // as DBNull.Value. A DE_No of 5 is boxed as int 5, not as a Nullable<int>.
